Disposing the main view model is all-or-nothing today. The whole teardown sits in one try block with an empty catch. If any step throws, for example the tray icon or the notification poller failing to dispose, every step after it is silently skipped. The inactivity timer can keep ticking, toast, window and application handlers stay attached to a dead view model, and the cancellation source is never disposed. Each teardown step should run independently, so one failure costs only that step. Exceptions should still never reach the caller, and the existing order should stay the same.

Right now `Dispose(bool)` does its whole teardown inside one `try` with an empty `catch (Exception)`. It cancels `cancellationSource`, stops the authentication checks, and detaches five poller handlers before disposing the poller. It clears the API focus resolver, then stops the inactivity timer and unhooks its tick. It detaches the single-instance and tray handlers and disposes the tray icon. Finally it unhooks the toast, main-window and application events and disposes the cancellation source. The file header says it plainly: an exception is swallowed, so the steps after it are skipped.

That sentence describes the weakness. The steps are mostly independent of each other, but one shared `try` makes each of them depend on every step before it. Suppose `trayIcon.Dispose()` throws. `toastService.ToastActivated` then keeps pointing at this instance, and so do `Activated`, `Deactivated`, `StateChanged` and `Closing` on the main window and `Exit` on the application. `cancellationSource` is never disposed. The `isDisposed = true` line still runs, so a second `Dispose` will not retry. The instance is marked done while half of it is still wired up.

The consequences are concrete. With `Closing` still attached, closing the main window calls `MainWindow_Closing`, which calls `OnApplicationClosing()` on a view model that considers itself disposed. The other file calls `Dispose()` from the UI part of this class, probably during that same shutdown path, so the stale handlers matter exactly when the app is winding down.

A second example is an earlier failure. Say `notificationPoller.Dispose()` throws. Under the present lines `apiService.SetFocusResolver(null)` never runs, and neither does `inactivityTimer.Stop()`. A timer that keeps raising `Tick` into `OnInactivityTick` after disposal is the kind of bug that shows up as odd behaviour long after the real exception was swallowed. Under the new lines the poller step fails alone. The focus resolver is cleared, the timer is stopped and unhooked, and all the later unhooks still happen.

The fix I want is to run each logical step in its own guard. I'll add a small private static helper, `RunDisposeStep(Action step)`, that invokes the delegate inside `try`/`catch (Exception)` with the same empty catch the file uses today. Swallowing stays, so nothing new reaches the caller. The only visible difference is that more cleanup happens when something fails.

The code suggests other ways to do this. One is to wrap every individual statement in its own `try`/`catch` inline. That would be five lines of boilerplate per statement and would bury the teardown order. Another is to collect exceptions and rethrow an `AggregateException` at the end. That would change what callers see: `Dispose()` currently never throws, and the UI code calling it probably relies on that. So a swallowing per-step wrapper is the smallest change that removes the coupling without changing the contract.

Choosing step boundaries is the real design decision. Some statements must stay together. The poller's handlers are removed before it is disposed so it can't raise events back into this view model. If the removal and the `Dispose()` sit in one step, the poller is only disposed once every handler is off, which keeps that guarantee. The tray icon works the same way: its four handlers and its `Dispose()` form one step, matching the existing comment that each tray handler is detached before the icon is disposed.

Everything else can stand alone. Those steps are the cancel, the authentication stop, the focus-resolver reset, the timer, the static `SingleInstanceGuard` unhook and the toast unhook. The three window groups also stand alone (activation/state, closing, application exit), and they already sit in separate `if` blocks. The cancellation source's `Dispose()` stays last, as its own step. The comment says it is disposed only at the end, after every other step, and that now holds whether or not earlier steps threw.

The existing `if` guards for `authenticationService`, `inactivityTimer` and the `Application.Current` checks move unchanged into their steps. The `disposing` check and `isDisposed` flag stay where they are, so the finalizer-style path with `disposing` false still releases nothing. Block-bodied lambdas at the same indentation as the old `try` body let most statements and comments keep their place. I will update the header comment, which would otherwise be false, and put a short note at the top of the teardown saying each step runs on its own. I'll also extend the poller comment to explain why its unhooks and dispose share one step.

There are edge cases. If an unchecked field used by a step is null, that step now throws a `NullReferenceException`, the helper swallows it, and the next step runs. Previously the same null would have aborted everything after it. Lambdas capture `this`, which is harmless because they run immediately and are not stored. Order is exactly preserved, so the cancel still happens first and work observing the token can still stop before handlers go away. A second `Dispose` call is still a no-op because of `isDisposed`.

A test should pin down independence. Arrange for one step to throw, such as a tray icon whose `Dispose` throws. Then assert that `Dispose()` returns normally, that the toast service no longer holds `OnToastActivated`, and that the cancellation source is disposed. A second test should make the poller's `Dispose` throw and check that the inactivity timer is stopped afterwards. Both would fail against the present single-`try` version and pass with per-step isolation.

Nothing outside this part of the class needs to change. The public `Dispose()` still forwards to `Dispose(disposing: true)`, `MainWindow_Closing` still calls `OnApplicationClosing()`, and no names other files depend on are touched. The new helper is private, and its only job is to keep one teardown failure from cancelling the rest.

@@ -2,8 +2,9 @@
  * Tears down the main view model when it is disposed. Dispose(bool) cancels pending work, stops
  * the authentication checks, inactivity timer and notification poller, and detaches the handlers
  * this class put on the poller, tray icon, toast service, single-instance guard, main window and
- * application. Any exception thrown during this is swallowed, so the steps after it are skipped
- * without reaching the caller. The window Closing handler passes control to OnApplicationClosing.
+ * application. Each step runs on its own: an exception thrown by one is swallowed without reaching
+ * the caller, and the steps after it still run. The window Closing handler passes control to
+ * OnApplicationClosing.
  */
 using System;
 using System.Collections.Generic;
@@ -37,47 +38,70 @@
             // With disposing false, nothing is released and the instance is only marked disposed.
             if (disposing)
             {
-                try
+                // Each step runs on its own. Whatever one of them throws is swallowed, and the
+                // steps after it still run, so one failure cannot leave later handlers attached.
+                // The source is cancelled first so work watching its token can stop. It is
+                // disposed only at the end, after every other step.
+                RunDisposeStep(() => cancellationSource?.Cancel());
+
+                RunDisposeStep(() =>
                 {
-                    // The source is cancelled first so work watching its token can stop. It is
-                    // disposed only at the end, after every other step.
-                    cancellationSource?.Cancel();
-
                     // Only this service is null-checked here; the poller, tray icon, toast service
                     // and timers are used directly.
                     if (authenticationService != null)
                     {
                         authenticationService.StopChecks();
                     }
+                });
 
+                RunDisposeStep(() =>
+                {
                     notificationPoller.UnreadTicketsChanged -= OnUnreadTicketsChanged;
                     notificationPoller.NotificationsReceived -= OnNotificationsReceived;
                     notificationPoller.AuthenticationLost -= OnAuthenticationLost;
                     notificationPoller.ServerUnavailable -= OnServerUnavailable;
                     notificationPoller.ServerAvailable -= OnServerAvailable;
                     // The poller's handlers are removed before it is disposed, so it can't raise
-                    // events back into this view model.
+                    // events back into this view model. Both share one step, so the poller is only
+                    // disposed once every handler is off.
                     notificationPoller.Dispose();
-                    // Passing null clears the focus resolver held by the API service.
-                    apiService.SetFocusResolver(null);
+                });
 
+                // Passing null clears the focus resolver held by the API service.
+                RunDisposeStep(() => apiService.SetFocusResolver(null));
+
+                RunDisposeStep(() =>
+                {
                     if (inactivityTimer != null)
                     {
                         inactivityTimer.Stop();
                         inactivityTimer.Tick -= OnInactivityTick;
                     }
+                });
 
-                    // Remove event handlers
+                // Remove event handlers
+                RunDisposeStep(() =>
+                {
                     SingleInstanceGuard.ActivationRequested -= OnActivationRequested;
+                });
+
+                RunDisposeStep(() =>
+                {
                     trayIcon.ActivationRequested -= OnActivationRequested;
                     trayIcon.TrayOpenRequested -= OnTrayOpenRequested;
                     trayIcon.TrayTicketsRequested -= OnTrayTicketsRequested;
                     trayIcon.TrayExitRequested -= OnTrayExitRequested;
                     // Each tray handler is detached before the icon is disposed.
                     trayIcon.Dispose();
+                });
 
+                RunDisposeStep(() =>
+                {
                     toastService.ToastActivated -= OnToastActivated;
+                });
 
+                RunDisposeStep(() =>
+                {
                     // Unsubscribe from window events
                     // Application.Current or its MainWindow can already be null during shutdown, so
                     // each unhook is guarded.
@@ -87,25 +111,44 @@
                         Application.Current.MainWindow.Deactivated -= MainWindow_Deactivated;
                         Application.Current.MainWindow.StateChanged -= MainWindow_StateChanged;
                     }
+                });
+
+                RunDisposeStep(() =>
+                {
                     if (Application.Current?.MainWindow != null)
                     {
                         Application.Current.MainWindow.Closing -= MainWindow_Closing;
                     }
+                });
+
+                RunDisposeStep(() =>
+                {
                     if (Application.Current != null)
                     {
                         Application.Current.Exit -= Current_Exit;
                     }
+                });
 
-                    cancellationSource?.Dispose();
-                }
-                catch (Exception)
-                {
-                }
+                // Runs last, after every other step has had its chance, whether or not they threw.
+                RunDisposeStep(() => cancellationSource?.Dispose());
             }
 
             // The flag is set even when a step threw, so the same instance is never torn down
             // again.
             isDisposed = true;
+        }
+    }
+
+    // Runs one teardown step and swallows whatever it throws, so a failure in one step cannot
+    // keep the steps after it from running.
+    private static void RunDisposeStep(Action step)
+    {
+        try
+        {
+            step();
+        }
+        catch (Exception)
+        {
         }
     }
 
